Importing text from the clipboard ignores the clipboard's own line structure. Only spaces separate words, so a line break or a tab stays glued inside a "word". Copied text that already has one caption line per clipboard line then gets merged into one chunk with an embedded line break. A clipboard holding only whitespace still counts as a successful import that changes nothing.

Wanted behaviour:
- Each clipboard line should be chunked on its own, and no chunk should ever span a line break.
- Tabs should separate words the way spaces do.
- A clipboard holding only blank space should fail the same way an empty one does.

Today `ReadClipboard` takes the clipboard string and splits it with `text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)`. The comment right above that call says it plainly: only spaces split the text, so line breaks and tabs stay inside words. It then walks the collected items and builds one chunk per item. Each chunk starts with the next word and keeps appending words while `s.Length + words[j].Length < 37`. Every finished chunk goes into `texts`, and words left after the last item are dropped.

This works for one long paragraph of prose, but it goes wrong as soon as the copied text already has structure. People usually copy a script or a subtitle draft where each line is one line. On Windows those breaks arrive as "\r\n", and the split turns them into parts of words.

Take the clipboard "Hello there\r\nGeneral Kenobi" and three collected lines. The words are "Hello", "there\r\nGeneral" and "Kenobi". The chunk starts as "Hello". Adding "there\r\nGeneral" (14 characters) gives 5 + 14 = 19, which is under 37, so it is appended. Adding "Kenobi" gives 20 + 6 = 26, still under 37, so it is appended too. The first caption line therefore receives "Hello there\r\nGeneral Kenobi", with a raw line break inside it. The other two lines are untouched, even though the user clearly meant two lines.

Tabs have the same problem on a smaller scale. "one\ttwo" is one word to the current split, so the tab ends up in the line text.

The wanted rule is simple: a line break in the clipboard is a hard boundary. Each clipboard line is chunked by the same length rule as before, and chunks never run across a break. With this rule the example gives "Hello there" for the first item and "General Kenobi" for the second, and the third item gets nothing.

A clipboard line too long for one chunk still spills over into the following items, as one long paragraph does today. A single long clipboard line therefore behaves exactly as now, as long as it contains only spaces.

I thought about the smallest fix the current code suggests, which is adding "\n" and "\r\n" to the separator array passed to `Split`. That would stop breaks from staying inside words. But the breaks would then act like spaces, and "Hello there" and "General Kenobi" would be joined back into one 26-character chunk. The structure would still be lost, just without the stray characters.

The break has to end the chunk being built, so the splitting needs two levels. First the text is cut into lines. Then each line is cut into words and chunked. That is why I move the chunking loop into its own helper that works on one line and appends to `texts`. `ReadClipboard` then only normalises and splits into lines and feeds them to that helper in order.

For the line split, I first replace "\r\n" with "\n" and then any lone '\r' with '\n'. After that I split on '\n' with `RemoveEmptyEntries`. That handles Windows, Unix and old Mac endings alike. Blank lines, and so paragraph gaps, simply disappear: they separate the lines around them but do not take up a caption line.

I considered letting an empty clipboard line consume an item, so that a blank line would leave a caption line alone. That would mean assigning an empty string through `UpdateCmd` and wiping existing text. That is too surprising for an import.

Inside a line, words are split on both ' ' and '\t' with `RemoveEmptyEntries`, so runs of mixed whitespace collapse. Chunks are still joined with a single space as before, so "one\ttwo" becomes "one two". I keep the length rule exactly as it is: the joining space is still not counted. I move the 37 into a named constant only so the comment and the loop refer to the same value. The existing comment's example (a 30-character chunk takes a 6-character word but not a 7-character one) stays true and moves with the loop.

The helper stops as soon as `texts.Count` reaches `items.Count`, and the outer loop stops feeding lines at that point too. So `ReadClipboard` still never makes more chunks than there are items. The comment in `DoWork` that relies on this, and the `Math.Min` there, stay valid without changes. Words and whole lines left after the last item are still dropped, and the comment saying so moves to where that now happens.

There is one more behaviour change, and I want it deliberately. Today a clipboard of only spaces passes the `IsNullOrEmpty` check, gives an empty word array and an empty `texts`, and returns true. `DoWork` then builds no `UpdateCmd` at all and still reports success. The command system probably records that as an undoable step that does nothing. A clipboard of just "\n" is worse today: it becomes the single word "\n", and the first line's text is overwritten with a bare line break.

With the new splitting, both cases produce no chunk. I make `ReadClipboard` return `texts.Count > 0` so they fail the same way an empty clipboard does. A clipboard with at least one word always yields at least one chunk, because there is at least one item by the time `ReadClipboard` runs. So every clipboard that succeeds today with real words still succeeds.

The one caller builds the command with an owner and a content and runs it. Nothing in the constructor or the public surface changes, so that call compiles and behaves as before for plain space-separated text. The changed cases are only these: text containing line breaks or tabs, and whitespace-only text, which now fails instead of doing nothing.

A test should pin down the following cases:
- "Hello there\r\nGeneral Kenobi" against three items gives exactly the two chunks "Hello there" and "General Kenobi".
- The same text with "\n" or "\r" endings gives the same result.
- "a\n\n\nb" gives "a" and "b" with no empty chunk between them.
- "one\ttwo" gives "one two".
- A single space-separated paragraph gives the same chunks as before, including the 36-versus-37 boundary from the comment.
- More clipboard lines than items drops the extra lines.
- "   ", "\r\n" and "\t" each make `DoWork` return false and create no commands.

Finally, the file header describes `ReadClipboard` as breaking the clipboard into word groups. I extend that sentence to say the groups are built per clipboard line and never cross a line break, so the overview matches the new behaviour.

@@ -2,7 +2,8 @@
  * Fills the text of consecutive lines, starting at the given content's cue, from clipboard text
  * split into chunks. FindItems collects the line contents in the content's language for cues from
  * that cue onward, as long as each line's speaker equals the first line's speaker. ReadClipboard
- * then breaks the clipboard into word groups, at most one per collected line. DoWork pairs them in
+ * then breaks each line of the clipboard into word groups, never letting a group run across a line
+ * break, and makes at most one group per collected line. DoWork pairs them in
  * order, wraps each assignment in an UpdateCmd on the Text property and runs them, and undo and
  * redo replay those inner commands.
  */
@@ -21,6 +22,12 @@
         private readonly List<LineContent> items;
         private readonly List<string> texts;
         private readonly List<UpdateCmd<LineContent>> commands;
+
+        // A chunk keeps taking words while its length plus the next word's length stays below this.
+        private const int MaxChunkLength = 37;
+
+        // Characters that separate words inside one clipboard line.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t' };
 
         public ImportTextCmd(object owner, TextContent content)
             : base(owner)
@@ -137,27 +144,46 @@
                 return false;
             }
 
-            // Only spaces split the text, so line breaks and tabs stay inside words.
-            var words = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            int j = 0;
-            for (int i = 0; i < items.Count; i++)
+            // Each clipboard line is chunked on its own, so a chunk never runs across a line
+            // break. Blank lines only separate the lines around them and use up no item.
+            foreach (string line in SplitLines(text))
             {
-                if (j >= words.Length)
+                if (texts.Count >= items.Count)
                 {
+                    // Words and lines left over after the last collected line are dropped.
                     break;
                 }
+                AddChunks(line);
+            }
+            // A clipboard holding only spaces, tabs and line breaks gives no chunk at all and
+            // fails like an empty one.
+            return texts.Count > 0;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Windows, Unix and old Mac line endings all end a clipboard line.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void AddChunks(string line)
+        {
+            // Spaces and tabs both separate words; chunks are joined with a single space.
+            string[] words = line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int j = 0;
+            while (j < words.Length && texts.Count < items.Count)
+            {
                 string s = words[j++];
                 // Words are added while the chunk length plus the next word's length stays under
-                // 37, without counting the joining space. For example, a 30-character chunk takes
-                // a 6-character word (36) but not a 7-character one (37).
-                while (j < words.Length && s.Length + words[j].Length < 37)
+                // MaxChunkLength (37), without counting the joining space. For example, a
+                // 30-character chunk takes a 6-character word (36) but not a 7-character one (37).
+                while (j < words.Length && s.Length + words[j].Length < MaxChunkLength)
                 {
                     s += " " + words[j++];
                 }
-                // Words left over after the last collected line are dropped.
                 texts.Add(s);
             }
-            return true;
         }
     }
 }
